When one of the packet tests fails, the only clue is the single assertion that broke, such as a byte that differs at one index or a length that is off by a few bytes. The packet that Receive returned is thrown away, so nobody can see whether a component was missing, shifted or reordered, or whether a whole point came out the wrong size. Each test should write the packet it received to the xUnit test output in readable hex. Offsets should match the ones the assertions compute, and the point-based frames should be split into their points, so a failure can be diagnosed from the test log alone.

The tests in this class connect the form to a TcpListener, press the send button and take apart the byte array that `driver.Receive()` returns. Every check after that is a positional assertion: `Assert.Equal(6 + 2 * (22 + 4 * 7), p.Length)`, `Assert.Equal(4, p[at])`, or a seven-byte slice compared with `p.Skip(at + 8).Take(7)`. When one of them fails, xUnit reports the expected and actual value of that one check and nothing else. The array `p` is local to the test and is never written anywhere.

For this kind of protocol test, that is a poor failure report. The usual cause of a failure is structural. A component sits four bytes later than expected, a NexTrack element has a different value length than the test assumes, or a point is longer than the test's arithmetic says. With only "expected 106, actual 110", or "expected 0xBC, actual 0x05" at some index, the maintainer has to rerun the form by hand or put a breakpoint in the test to see the packet. The length assertion is also the first thing checked after Receive in the XTRACK, NexTrack and fifty-point tests. When it fails, none of the later assertions run, so not even a partial picture of the content comes out.

What I want is for every test to write the packet it received to the test output before it asserts anything. xUnit's way to do that is an `ITestOutputHelper` injected through the test class constructor. The output it collects appears with the test result, in the IDE runner and in `dotnet test` logs. It lives in `Xunit.Abstractions`, part of the xUnit package the file already uses, so the only new import is that namespace. The class gains a public constructor taking the helper and a readonly field to hold it. xUnit supplies the argument itself, so nothing that constructs this class changes.

I considered putting the packet into assertion messages instead. For example, I could replace the `Assert.Equal` calls with `Assert.True(..., message)` carrying a hex dump. That would loosen the checks into boolean comparisons and lose xUnit's own expected/actual formatting for sequences. The task is to keep every check exactly as strict and only add information. Writing to the output helper leaves every assertion untouched. Another option is to format the packet in a catch block around the assertions, but that clutters all four tests and still gives nothing for a passing run. Sometimes I want to look at a passing packet too, for example to compare XTRACK and NexTrack side by side.

The dump should be laid out to match how the assertions think about the packet. The assertions use decimal offsets such as `6 + 21` and `at + 15`, so each row starts with its decimal offset and shows up to 16 bytes in hex, separated by spaces. `BitConverter.ToString(p, start, count)` gives dash-separated hex from the standard library, and replacing '-' with ' ' makes it read like a normal hex dump. One helper, `Dump`, does this for a flat packet. The TELTONIKA test uses it because its layout is a Codec8 frame and not a sequence of fixed-size points.

The XTRACK and NexTrack frames are a six-byte header followed by points of a size the test already computes. A second helper, `DumpPoints`, prints the header bytes, the point count from `p[5]` and the point size the test expects on one line. It then prints each point under its own heading with its starting offset. If the point size the test expects is wrong, the rows stop lining up from the second point on, and the last point is marked as short when fewer bytes remain than the expected size. That marking is the most direct way to tell "the test's size is wrong" apart from "one component inside a point is wrong". The helper has to be careful at the edges. The header line takes `Math.Min(6, p.Length)` bytes and reads `p[5]` only when the array is long enough. Each row's byte count is clamped with `Math.Min` against what is left in the point and in the array, so a truncated packet is still dumped and not turned into an `ArgumentOutOfRangeException` that would hide the real failure.

Placement matters. In the XTRACK test the dump goes right after Receive, before the length assertion, using the same `22 + 4 * 7` point size the length check uses. In the NexTrack test and the fifty-point test, `point` is already computed before the length check, so the dump goes right after that line and reuses the variable. The fifty-point test runs twice in one method, so its label is the device type. That keeps the XTRACK and NexTrack dumps apart in the output. That test's comment notes that the NexTrack sizes are what "the test expects", and the per-point layout is exactly what shows whether that expectation holds. In the TELTONIKA test the dump goes before the check on the four zero bytes.

For example, in the XTRACK test the packet should be 106 bytes. Today a passing run prints nothing. A failing run prints one mismatch. With the change, the output starts with "XTRACK: 106 bytes, header ..., 2 points of 50 bytes expected". It then prints "point 0 at 6:" with rows at offsets 6, 22, 38 and 54, where the last row holds 2 bytes, and "point 1 at 56:" with rows at 56, 72, 88 and 104. The component count the test checks at `6 + 21` is then the sixth byte of the second row of point 0. If the form instead sent points one byte longer, the packet would be 108 bytes. The point 1 heading would still say 56, but its first row would visibly start with the last byte of point 0's data, and a third "point 2 at 106 (short):" with 2 bytes would appear. That shows at a glance that each point grew by one byte. For a TELTONIKA packet of, say, 40 bytes, the dump is three rows at 0, 16 and 32, and the last row holds 8 bytes.

The fifty-point packets are large. XTRACK is 3206 bytes by the test's own arithmetic, which is about 200 rows. That is acceptable in test output, which is only shown per test, and it is the case where a misaligned point is hardest to find without a dump.

No assertion, expected value, answer sent or status awaited changes. The helpers only read `p`. The header comment at the top of the file describes what each test does, so it gains one sentence saying that the received packet is written to the test output, keeping the description accurate.

To check this, I run the tests and look at the output pane for one of them. Point offsets in the XTRACK dump should be 6 and 56, and in the NexTrack dump 6 and 51, given the 45-byte point the test computes. Temporarily changing an expected point size in a test should make the short final point appear in the output together with the length failure.

@@ -3,17 +3,50 @@
  * server. Prepare gives every type the same sensors and connects. Each test then picks an event,
  * clicks send and takes apart what Receive returns. It then answers so that the window reports
  * success. XTRACK and NexTrack share one frame: header 0x65, total length, CRC, a point count,
- * then points whose byte 21 counts the components that follow it.
+ * then points whose byte 21 counts the components that follow it. Every test writes the packet it
+ * received to the test output before checking it, as hex rows led by decimal offsets.
  */
 using System;
 using System.Linq;
 using Teltonika_Crc;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DeviceEmulator.Tests
 {
     public class SendDataTests
     {
+        readonly ITestOutputHelper output;
+
+        public SendDataTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Writes p to the test output as hex, 16 bytes a row, each row led by its decimal offset so
+        /// that it lines up with the offsets the assertions compute.</summary>
+        void Dump(string label, byte[] p)
+        {
+            output.WriteLine("{0}: {1} bytes", label, p.Length);
+            for (int row = 0; row < p.Length; row += 16)
+                output.WriteLine("{0,5}: {1}", row, BitConverter.ToString(p, row, Math.Min(16, p.Length - row)).Replace('-', ' '));
+        }
+
+        /// <summary>Writes the six header bytes of a 0x65 frame and then each point of the given size on its own
+        /// rows, so a shifted component shows up as a misaligned point rather than a bare index.</summary>
+        void DumpPoints(string label, byte[] p, int point)
+        {
+            output.WriteLine("{0}: {1} bytes, header {2}, {3} points of {4} bytes expected", label, p.Length,
+                BitConverter.ToString(p, 0, Math.Min(6, p.Length)).Replace('-', ' '), p.Length > 5 ? p[5] : 0, point);
+            for (int start = 6, n = 0; start < p.Length; start += point, n++)
+            {
+                int size = Math.Min(point, p.Length - start);
+                output.WriteLine("point {0} at {1}{2}:", n, start, size < point ? " (short)" : "");
+                for (int row = 0; row < size; row += 16)
+                    output.WriteLine("{0,5}: {1}", start + row, BitConverter.ToString(p, start + row, Math.Min(16, size - row)).Replace('-', ' '));
+            }
+        }
+
         /// <summary>Two points with Din1 high, Ain1 at 1200 mV, RFID 1.2.3.4.5 and fuel sensor 2 at T = -5, N = 700.</summary>
         static FormDriver Prepare(string type)
         {
@@ -41,6 +74,7 @@
                 driver.Check("Din1EvtRadioButton", true);
                 driver.Click("buttonSendData");
                 byte[] p = driver.Receive();
+                DumpPoints("XTRACK", p, 22 + 4 * 7);
                 // Each XTRACK point is 22 bytes plus 7 per component (id, descriptor, five value
                 // bytes): 6 + 2 * 50 = 106.
                 Assert.Equal(6 + 2 * (22 + 4 * 7), p.Length);
@@ -73,6 +107,7 @@
                 // NexTrack elements are sized to their values: id and descriptor plus 1 byte for
                 // Din1, 2 for Ain1, 5 for RFID, 3 for fuel and 2 for the alarm, 45 bytes a point.
                 int point = 22 + 3 + 4 + 7 + 5 + 4;
+                DumpPoints("NexTrack", p, point);
                 Assert.Equal(6 + 2 * point, p.Length);
                 FormDriver.AssertFramed(0x65, p);
                 Assert.Equal(2, p[5]);
@@ -115,6 +150,7 @@
                     // within Receive's 4000-byte buffer. For NexTrack the test expects 3 bytes per
                     // input plus 4 and 6 for the two counters.
                     int point = type == "XTRACK" ? 22 + 6 * 7 : 22 + 4 * 3 + 4 + 6;
+                    DumpPoints(type, p, point);
                     Assert.Equal(6 + 50 * point, p.Length);
                     FormDriver.AssertFramed(0x65, p);
                     Assert.Equal(50, p[5]);
@@ -134,6 +170,7 @@
             {
                 driver.Click("buttonSendData");
                 byte[] p = driver.Receive();
+                Dump("TELTONIKA", p);
                 Assert.Equal(new byte[4], p.Take(4));
                 // The TELTONIKA packet opens with four zero bytes and a big-endian length that
                 // leaves out those 8 bytes and the 4 after the data.
